Every enemy picks its next attack with the same flat one-in-four chance, so a designer cannot make one enemy favour kiblasts, another dash often, and a third never cast its especial. Let each enemy be tuned in the inspector with a relative chance for each of the four attacks, used both for the first attack and for every later choice. An attack given no chance must never be chosen this way while another has one. Enemies that are not tuned must keep today's equal odds, and existing prefabs must need no changes.

The attack an enemy goes for next lives in randomattack, and its comment gives the meaning of the values: 0 is the combo, 1 the kiblast, 2 the dash and 3 the especial. The value is picked in five spots: once in the startup code beside the reset of resistencia, and once near the end of each of the four attack coroutines. All five make the same call, an integer Random.Range from 0 to 4 with the upper bound excluded, so each attack comes up a quarter of the time.

That is the whole limitation. The odds are literals inside the code, and none of the inspector fields next to randomattack has any influence on them. distMax and distMin, which sit just above it, are distances and not preferences. Somebody who wants a ranged enemy that mostly fires kiblasts has to change code, and would have to change it in five spots, because missing one would let the flat odds back in after that particular attack.

I want a public array of relative weights, attackweights, indexed exactly like randomattack. Relative weights suit hand tuning better than percentages: nobody has to make the numbers add up to 100, and raising one entry does not force changes to the others. An array also fits a class that already holds public arrays for its tuning, and it appears in the inspector without any extra work.

The choice itself goes into one method, NextAttack, and all five spots call it. The alternative of repeating the weighted roll in place would multiply a dozen lines by five. Another option is to pad a list of attack numbers with duplicates and draw from it evenly, which needs only an integer roll, but that makes a ratio such as 5 to 2 tedious to enter and hides the odds from whoever reads the prefab later.

The untouched enemy matters most. A prefab saved before the field exists gets an empty array from Unity's serialization, and a component built from code may well have null there. Both lead to a total weight of 0, and in that case NextAttack returns the very same integer Random.Range from 0 to 4 that is used today. The result is the same even split, drawn with a single roll, so nothing changes for an enemy that nobody tunes.

The same fallback covers an array in which every entry is 0 or below. Read literally, that asks for an enemy with no attack at all, but randomattack has to hold some value from 0 to 3, and there is no fifth value that stands for doing nothing. Falling back to equal odds seems the least surprising answer, and the field comment says so. Somebody who adds four blank entries in the inspector and has not filled them in yet also gets today's behaviour instead of an enemy stuck on the combo.

A small private helper, AttackWeight, does the reading. An entry beyond the end of the array counts as 0, so a short array is legal: entering only 3 and 1 means combo three times out of four, kiblast otherwise, and neither dash nor especial. A negative entry also counts as 0, because letting it lower the total would distort the share of every other attack. Entries past the fourth are simply never read. Keeping these rules in one place means that the summing loop and the picking loop cannot disagree about a weight.

Take weights of 0, 3, 1, 0. Today they cannot be expressed, and a pick is 0, 1, 2 or 3 with equal likelihood. With the new method the total is 4. A roll of 2.5 skips the combo, is below the kiblast's 3, and gives 1. A roll of 3.5 is not below 3, so 3 is subtracted, and the remaining 0.5 is below the dash's 1 and gives 2. Over many picks that is three kiblasts to each dash, and never a combo or an especial.

The upper end of the roll needs care. The float form of Random.Range includes its maximum, unlike the integer form, so a roll of exactly 4 is possible in that example. It leaves 1 after the kiblast, which is not below the dash's 1, and the loop then runs to its end. If the method simply returned the last index at that point, it would hand out the especial despite its weight of 0. I therefore remember the latest attack with a positive weight and return that, which is 2 here. A roll of exactly 0 is harmless too, since entries of 0 are passed over before any comparison.

The weights govern only what goes into randomattack. The close-range reaction of modes 2 and 3 can start a combo by its own roll, so a weight of 0 for the combo does not promise that none is ever seen. I leave that reaction alone, because it is a response to the player being near and not the choice of the next attack, and I put the caveat in the field comment where a designer will meet it. The comment on randomattack also has to change, since it explains the range by the integer Random.Range bound alone.

The timing of each pick stays where it is. In the punch sequence it still happens before the half-second pause, and in the kiblast and especial it still comes before wait is cleared. The weights are read anew on every pick, so a script that alters them mid-fight takes effect at the next choice. The existing enemy tests take this type both on its own and with ImpulsePunch; neither needs to know about the new field, and leaving it unset keeps the equal odds for them.

New tests can mostly avoid randomness. A single positive weight makes the answer certain: 0, 0, 1 must always give 2, which also pins the short array. Weights of -5, 1 must always give 1. For null, empty and all-zero arrays, repeated picks should stay within 0 to 3. If the roll can be controlled in the test setup, the roll equal to the total deserves a case of its own, with 0, 3, 1, 0 giving 2.

@@ -131,10 +131,17 @@
 	public float distMax;
 	public float distMin;
 	/// <summary>
-	/// Chosen attack, from 0 to 3, because the int Random.Range upper bound is exclusive: 0 combo,
-	/// 1 kiblast, 2 dash, 3 especial.
+	/// Chosen attack, from 0 to 3, as returned by NextAttack: 0 combo, 1 kiblast, 2 dash,
+	/// 3 especial.
 	/// </summary>
 	public int randomattack;
+	/// <summary>
+	/// Relative chance of each attack, indexed like randomattack. Left empty, or with no entry
+	/// above 0, all four are equally likely. Missing and negative entries count as 0. Example:
+	/// 3, 1 picks the combo three times out of four and the kiblast otherwise. Only randomattack is
+	/// weighted; the close-range reaction of modes 2 and 3 can still start a combo.
+	/// </summary>
+	public float[] attackweights;
 	public LayerMask layermask;
 	/// <summary>
 	/// A 5° turn about the vertical axis. Applied ten times, it fans eleven rays across 50° from
@@ -177,7 +184,7 @@
 		resistencia = resistenciavalue;
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		// The first wander point lies in a 30 by 30 square centred on the player, at the player's
 		// height.
 		pointtomove = new Vector3(UnityEngine.Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15, Player.position.z + 15));
@@ -859,7 +866,7 @@
 
 		speedbody.active = true;
 		// The next attack is chosen before the final pause.
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		yield return new WaitForSeconds(0.5f);
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -881,7 +888,7 @@
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		}
 
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		wait = 0;
 	}
 
@@ -903,7 +910,7 @@
 		}
 
 		yield return new WaitForSeconds(especialcooldown - 1);
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
 	}
@@ -940,7 +947,61 @@
 		atacando = false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
+	}
+
+	/// <summary>
+	/// Chooses an attack from 0 to 3 in proportion to attackweights. Example: with weights 0, 3, 1, 0
+	/// a roll of 3.5 passes the kiblast's 3 and lands in the dash's 1, giving 2.
+	/// </summary>
+	public virtual int NextAttack()
+	{
+		float total = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			total += AttackWeight(i);
+		}
+
+		// Without a usable weight, every attack is equally likely. The int Random.Range upper bound
+		// is exclusive.
+		if (total <= 0)
+		{
+			return UnityEngine.Random.Range(0, 4);
+		}
+
+		// The float Random.Range includes its upper bound, so a roll can equal total and pass every
+		// weight. chosen then keeps the last attack whose weight is above 0.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int chosen = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			float weight = AttackWeight(i);
+			if (weight > 0)
+			{
+				chosen = i;
+				if (roll < weight)
+				{
+					break;
+				}
+
+				roll -= weight;
+			}
+		}
+
+		return chosen;
+	}
+
+	/// <summary>
+	/// Weight of one attack, with missing and negative entries read as 0.
+	/// </summary>
+	private float AttackWeight(int attack)
+	{
+		if (attackweights == null || attack >= attackweights.Length || attackweights[attack] < 0)
+		{
+			return 0;
+		}
+
+		return attackweights[attack];
 	}
 
 	public virtual void MenosVida()
